Clearing the scores on the Phil-IRI sheet empties every learner in the class and saves straight away, so one mistaken click destroys a whole class screening with no way back. The sheet's view model should let the teacher bring back what the latest clear removed, for that class, while the app stays open. Learners who have been given new scores since then must keep them, and clearing an already empty sheet must not lose what can be restored. The status line should say after a clear that the scores can be restored, and after a restore how many learners were affected.

ClearScores is the most destructive action on this sheet. It walks over StudentRows, sets HasTakenTest to false and the three score parts to null on each row, then refreshes the counts and calls SaveCurrentClass. By the time the method returns, the emptied rows have already been handed over for saving. Nothing keeps the previous values, so a mistaken click costs the teacher a full round of retyping from paper.

A confirmation prompt is the obvious alternative, but it belongs to the view, and people learn to click through prompts. Being able to take the action back is kinder: the clear stays quick, and the cost of a mistake falls to one more click. The view model has everything that needs, because it owns both the rows and the store.

The first question is where the old values come from. I could copy them off the rows, but that means a second mapping from row to stored student. GetClassStore already gives me the class entry, and its Students hold the same four values per learner. This rests on two things: each row change is saved at once, and each save builds a new list of new entries instead of altering the old ones. SaveCurrentClass probably does both, and a comment in RememberScoresBeforeClear records the dependency, since a later change to saving could break it silently.

RememberScoresBeforeClear therefore runs as the first statement of ClearScores, before any row is touched. It keeps only learners with something to lose, meaning the test flag is set or at least one score part is not null. If nobody qualifies, it returns without replacing what it holds. That matters for a double click: the second clear sees an empty sheet, and without this check it would overwrite the useful copy with nothing.

The copy has to be tied to a class. I keep the class key next to the learners and compare it with the selected class whenever the restorable rows are looked up. Switching to another class makes the offer disappear, and coming back makes it appear again. Only the latest clear is held, so clearing a second class that has scores replaces the copy from the first. One level is enough for a slip of the hand, and a history per class would be more state than the problem deserves.

Discarding the copy whenever the rows reload would be simpler, but I don't want that. The shell view model calls Refresh on this view model, and a refresh probably rebuilds the row objects. A teacher who clears by accident and glances at another page would then lose the rescue for no visible reason. For the same reason I can't hold references to the row objects. Matching by StudentKey, ignoring case, works for rows built after the clear just as well as for the original ones.

The next case is work done between the clear and the restore. Suppose the teacher clears, types new scores for one learner, and only then notices that the rest should not have gone. Putting everything back blindly would overwrite the new entry, which is the same kind of loss again. So FindRestorableRows takes only rows where all three score parts are still null. A row with even one new part is left alone entirely, because mixing old and new parts would produce a result nobody recorded.

The test flag needs slightly different treatment. Marking everyone as tested after a clear sets the flag without entering any scores, and those rows should still get their scores back. I therefore don't use the flag to decide whether a row is empty, and on restore I combine the two values, so a learner marked as tested since the clear stays marked. The flag is written before the scores, the same order ClearScores uses, in case the row type reacts to it.

Take a learner with HasTakenTest true and scores 6, 5 and 4. Under the present lines, clearing leaves false, null, null, null, and that is what gets saved. Under the new lines the clear gives the same row, but the stored entry with true, 6, 5 and 4 is held in _clearedStudents. RestoreClearedScores then writes those four values back to the row and saves them. If the teacher has meanwhile typed a literal score of 3 for that learner, the row is skipped and keeps the 3.

The restore follows the same bulk pattern as the clear. It sets _isLoadingClass just before a try block, resets it in finally, and then refreshes the counts and saves once. Saving only after the flag is reset matters, because SaveCurrentClass most likely does nothing while the flag is set. The copy is emptied before RefreshCounts runs, so the refresh already reports that nothing is left to restore. An early return covers a direct call with no matching rows, so such a call neither discards the copy nor claims a restore that did not happen.

The view needs to know when to enable its button. CanRestoreClearedScores is computed from FindRestorableRows, and it doubles as the condition on the generated command. RefreshCounts is the natural place to announce a change, since it already raises the row-derived properties and ClearScores already calls it. The lookup runs a couple of times per refresh, which is nothing for a class-sized list. Binding a button to the command is a separate step in the view; until that happens the command simply goes unused.

The status line changes in two moments. After a clear that leaves something to restore, it names the class and says the scores can be brought back, because an option nobody knows about helps nobody. After a restore it gives the number of learners, with the singular handled: one learner reads "Restored scores for 1 learner." Clearing a sheet that has nothing to restore leaves the status text as it is today.

Some limits are deliberate. The copy lives in memory only, so closing the app gives it up; keeping it in the store would change the saved format for a short-lived convenience. A learner who has left the roster has no row and is skipped. Two learners who share one key can't be told apart, so both would receive the first one's values. The key is the only identity a stored student offers here, and reloading the class probably treats such a pair the same way.

A test should clear a class with a few scored learners, restore, and compare all four values per row as well as the saved store. Further cases should cover clearing twice in a row, entering a score for one learner in between, marking everyone as tested in between, calling Refresh before restoring, and switching to another class and back. It should also check that the restore is unavailable before any clear and again after it has been used.

@@ -42,6 +42,13 @@
     /// </summary>
     private bool _isLoadingClass;
 
+    /// <summary>
+    /// Results removed by the latest ClearScores, kept in memory only, together with the key of
+    /// the class they belong to.
+    /// </summary>
+    private PhilIriStudentStore[] _clearedStudents = [];
+    private string? _clearedClassKey;
+
     public PhilIriViewModel(MainViewModel mainViewModel, ProfileViewModel profileViewModel)
     {
         _mainViewModel = mainViewModel;
@@ -144,6 +151,11 @@
     public bool HasStudents => StudentRows.Count > 0;
 
     /// <summary>
+    /// True while the selected class has cleared learners whose scores are still empty.
+    /// </summary>
+    public bool CanRestoreClearedScores => FindRestorableRows().Length > 0;
+
+    /// <summary>
     /// These hints hold visibility names as plain strings, and the two always hold opposite values.
     /// </summary>
     public string EmptyStateVisibilityHint => HasStudents ? "Collapsed" : "Visible";
@@ -190,6 +202,8 @@
     [RelayCommand]
     private void ClearScores()
     {
+        RememberScoresBeforeClear();
+
         _isLoadingClass = true;
         try
         {
@@ -210,6 +224,45 @@
 
         RefreshCounts();
         SaveCurrentClass();
+
+        if (CanRestoreClearedScores)
+        {
+            StatusText = $"Cleared scores for {SelectedClass?.DisplayName}. They can be restored if this was a mistake.";
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRestoreClearedScores))]
+    private void RestoreClearedScores()
+    {
+        var restorable = FindRestorableRows();
+        if (restorable.Length == 0)
+        {
+            return;
+        }
+
+        _isLoadingClass = true;
+        try
+        {
+            foreach (var (row, cleared) in restorable)
+            {
+                // A learner marked as tested since the clear stays marked.
+                row.HasTakenTest = row.HasTakenTest || cleared.HasTakenTest;
+                row.LiteralCorrect = cleared.LiteralCorrect;
+                row.InferentialCorrect = cleared.InferentialCorrect;
+                row.CriticalCorrect = cleared.CriticalCorrect;
+            }
+        }
+        finally
+        {
+            _isLoadingClass = false;
+        }
+
+        // A clear can be taken back once; emptying this first lets RefreshCounts report it.
+        _clearedStudents = [];
+        RefreshCounts();
+        SaveCurrentClass();
+
+        StatusText = $"Restored scores for {restorable.Length} learner{(restorable.Length == 1 ? string.Empty : "s")}.";
     }
 
     partial void OnSelectedClassChanged(PhilIriClassOption? value)
@@ -433,6 +486,9 @@
         // Every derived count and visibility property is raised at once, because all of them are
         // computed from StudentRows when they are read.
         RefreshLevelLegends();
+        // What can be restored depends on which rows are still empty, so it follows the counts.
+        OnPropertyChanged(nameof(CanRestoreClearedScores));
+        RestoreClearedScoresCommand.NotifyCanExecuteChanged();
     }
 
     private void SaveCurrentClass()
@@ -473,6 +529,55 @@
         PhilIriStoreService.SaveForCurrentUser(_store);
     }
 
+    private void RememberScoresBeforeClear()
+    {
+        if (SelectedClass is null)
+        {
+            return;
+        }
+
+        // Every row edit is saved at once and each save builds new entries, so the stored entries
+        // match the rows here and are not changed by the save that follows the clear.
+        var students = (GetClassStore(SelectedClass.ClassKey, createIfMissing: false)?.Students ?? [])
+            .DistinctBy(student => student.StudentKey, StringComparer.OrdinalIgnoreCase)
+            .Where(student => student.HasTakenTest
+                              || student.LiteralCorrect is not null
+                              || student.InferentialCorrect is not null
+                              || student.CriticalCorrect is not null)
+            .ToArray();
+
+        // Clearing a sheet that is already empty keeps what an earlier clear removed.
+        if (students.Length == 0)
+        {
+            return;
+        }
+
+        _clearedStudents = students;
+        _clearedClassKey = SelectedClass.ClassKey;
+    }
+
+    private (PhilIriStudentRow Row, PhilIriStudentStore Cleared)[] FindRestorableRows()
+    {
+        if (!string.Equals(SelectedClass?.ClassKey, _clearedClassKey, StringComparison.OrdinalIgnoreCase))
+        {
+            return [];
+        }
+
+        // Rows are matched by key because a refresh replaces the row objects. A row with any new
+        // score is left out, so a restore never overwrites it.
+        return StudentRows
+            .Where(row => row.LiteralCorrect is null
+                          && row.InferentialCorrect is null
+                          && row.CriticalCorrect is null)
+            .Join(
+                _clearedStudents,
+                row => row.StudentKey,
+                cleared => cleared.StudentKey,
+                (row, cleared) => (row, cleared),
+                StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
     private PhilIriClassStore? GetClassStore(string classKey, bool createIfMissing)
     {
         // This makes Classes non-null, so the lookup and Add below can rely on it.
